Reading a month level into an object that already holds one keeps the old name or ratio whenever the new row has NULL there. The object then mixes two records. A NULL name or ratio should come out as null, whichever way the row is read.

Both Parse overloads treat a NULL column as a reason to do nothing. For the name and the ratio, the assignment happens only when Convert.IsDBNull is false, so strMonthLevelName and decRatio keep whatever they held before. On a fresh object that looks right, because the fields are presumably null already. On an object that has been filled once, the earlier record's value survives and looks like part of the new one.

Take an object holding "Senior" and 1.5 that then parses a row with name "Junior" and a NULL ratio. Under the present lines it ends up as "Junior" with 1.5, a ratio that row never had. With the fix it ends up as "Junior" with null. A row with ratio 2.25 gives 2.25 both before and after. If such an object is later saved, the leftover ratio probably goes into the database too, which is what makes this worth fixing rather than merely untidy.

I assign null explicitly in the NULL case instead of blanking the fields before parsing starts. In the reader overload each column is handled only when its name matches, so a result set without a Ratio column should go on leaving the ratio alone; absent and NULL are different things. Dropping the check and converting directly is no good either: Convert.ToString turns DBNull into an empty string, and Convert.ToDecimal throws on it. In the DataRow overload I leave the ID line as it is, since a row without a key gives no reason to forget the one the object has.

A value that cannot be converted still throws before the assignment, so that path does not change. The service code I know of creates an empty object and calls Search() for a table, so it should see no difference. A test should parse a full row and then one with NULL name and ratio into the same object, through both overloads, and expect null for each. It should also check that a reader lacking the Ratio column keeps the earlier ratio.

@@ -125,14 +125,21 @@
 					}
 					if (reader.GetName(i).ToUpper().Equals(C_MonthLevelName.ToUpper()))
 					{
-						if (!Convert.IsDBNull(reader[C_MonthLevelName])) strMonthLevelName = Convert.ToString(reader[C_MonthLevelName]);
+						// NULL clears the field, so no value of an earlier row is kept.
+						if (Convert.IsDBNull(reader[C_MonthLevelName]))
+							strMonthLevelName = null;
+						else
+							strMonthLevelName = Convert.ToString(reader[C_MonthLevelName]);
 						continue;
 					}
 					if (reader.GetName(i).ToUpper().Equals(C_Ratio.ToUpper()))
 					{
 						// Convert.ToDecimal keeps the fractional part; for example, 1.5 stays 1.5.
 						// A value it cannot convert throws, and the method returns false.
-						if (!Convert.IsDBNull(reader[C_Ratio])) decRatio = Convert.ToDecimal(reader[C_Ratio]);
+						if (Convert.IsDBNull(reader[C_Ratio]))
+							decRatio = null;
+						else
+							decRatio = Convert.ToDecimal(reader[C_Ratio]);
 						continue;
 					}
 				}
@@ -158,8 +165,15 @@
 				// Columns are copied in this order, so a missing Ratio column throws after the ID
 				// and name are already set.
 				if (!Convert.IsDBNull(drw[C_MonthLevelID])) intMonthLevelID = Convert.ToInt32(drw[C_MonthLevelID]);
-				if (!Convert.IsDBNull(drw[C_MonthLevelName])) strMonthLevelName = Convert.ToString(drw[C_MonthLevelName]);
-				if (!Convert.IsDBNull(drw[C_Ratio])) decRatio = Convert.ToDecimal(drw[C_Ratio]);
+				// A NULL name or ratio clears the field, so no value of an earlier row is kept.
+				if (Convert.IsDBNull(drw[C_MonthLevelName]))
+					strMonthLevelName = null;
+				else
+					strMonthLevelName = Convert.ToString(drw[C_MonthLevelName]);
+				if (Convert.IsDBNull(drw[C_Ratio]))
+					decRatio = null;
+				else
+					decRatio = Convert.ToDecimal(drw[C_Ratio]);
 				return true;
 			}
 			catch(Exception objException)
